When an add-on asks for the settings key of its payment processor and the lookup fails, the error says almost nothing. A wrong key, a same-named payment system that is not external and an empty setup all give "Payment processor is not registered.", and duplicates give a generic LINQ error. One payment system without a name breaks the lookup for every add-on. Failures should keep their exception types and the opening sentence, but state the key and the likely reason. Nameless payment systems should be ignored, and the processor asked for its key only once. Successful lookups must return the same id.

GetPaymentProcessorSettingsKey turns a processor into the id of its payment system. It runs one SingleOrDefault over the payment systems that are not deleted, with a predicate that compares ps.Name to processor.PaymentSystemKey and then checks ps.IsExternal. A null result becomes an ArgumentException with a fixed text. That is fine while everything is configured properly, but each way of failing is hard to work with for whoever writes or installs an add-on.

The fixed text is the first problem. It contains neither the key nor any hint about what was found. A typing mistake in the key, a payment system that has the right name but is not external, and a setup with no external payment systems at all produce the same sentence. These need different remedies: correct the add-on, correct the payment system, or register it in the first place.

The second problem is ambiguity. If two external payment systems have the same name, SingleOrDefault throws InvalidOperationException by itself, and its message speaks of a sequence and matching elements. Nothing in it mentions payment systems, the key, or which entries collide. The refusal itself is right, since picking one would tie settings to an arbitrary id, so I keep the refusal and its exception type and only make the message useful.

The third is a plain fault. The predicate calls ps.Name.Equals before it looks at IsExternal, so any payment system whose name is null raises a NullReferenceException, even an internal one that could never match. Because the scan has to continue past a first match to check for a second, a nameless entry can spoil the lookup for a processor that is registered correctly. Whether the server really delivers nameless entries still has to be checked, but the lookup should not depend on that.

There is a smaller awkwardness as well. The key is read inside the predicate, so the processor is asked again for every payment system compared. The class derives from MarshalByRefObject, so the processor is probably often a proxy into another app domain, where each read is a remote call. Reading the key into a local costs nothing, and it also guarantees that the search and the error message speak about the same value.

I take the payment systems into a list once, pick the entries whose name equals the key, and then the external ones among them. Exactly one match returns its Id, as today. The comparison stays ps.Name.Equals with a null check in front, so it remains exact and case-sensitive. I deliberately avoid the static string.Equals here: with a null key and a null name it would report equality, and a processor without a key could then be handed the id of a nameless payment system.

The tempting alternative is to be lenient and accept a key that differs only in case or in surrounding spaces. I reject that because the returned id is used as a settings key, and a looser match could quietly choose a payment system that is refused today, or make two distinct names collide. So the near miss appears only in the explanation. Adding a new exception type is another option, but callers may already catch ArgumentException, and the message is enough to carry the reason.

The explanation goes into a private static helper, DescribeMissingPaymentSystem, which runs only when nothing matched. It checks the most specific causes first: a null key, then an entry with that exact name, which at this point can only be a non-external one, then the absence of named external payment systems, then a near miss, and finally a list of the names that do exist. Working on the list already fetched matters, because a second fetch could see other data and contradict the search.

Take a processor whose key is "SampleCard" and a single external payment system named "samplecard". Today the predicate is false for it, the result is null, and the message is "Payment processor is not registered." With the new lines the exception type is the same and the text goes on: "Key 'SampleCard' differs from external payment system 'samplecard' only in letter case or surrounding spaces." The author sees at once what to correct.

Now take the same key with an external "SampleCard" and an internal entry whose name is null. Today the null name throws NullReferenceException. Afterwards the nameless entry is passed over, the list of matches holds one element, and its Id comes back. If there are instead two external entries named "SampleCard", the caller still gets InvalidOperationException, now saying that the key matches 2 external payment systems and giving both ids. Ids are the right detail there, since the names are identical by definition.

The list of known names needs a bound, because a large installation could otherwise produce an unwieldy message. MaxNamesInLookupError sets it to 10, and anything beyond that is summarised as a count: twelve names give ten quoted ones followed by "and 2 more". I sort the names ordinally so that the same setup always yields the same text regardless of the order in which entities arrive. Nameless external entries are left out of the list, which is why the wording for an empty one says "named external payment systems".

For compatibility, the old sentence stays at the front of every "not registered" message, so code that looks for it inside the text still finds it; only a comparison with the whole text would notice. I also leave the ArgumentException without a parameter name, as now, so the framework appends nothing to it. The V9 and V10Preview1 services have their own method of this name and are not affected. The helper has to stand outside the conditional sections, so I put it after the closing #endif near the end of the class, since anything placed between that #endif and its #if would belong to the conditional section.

Tests should pin the id returned for a single external match, the same result with a nameless entry beside it, and InvalidOperationException with both ids for duplicates. For the ArgumentException path they should cover a null key, a non-external namesake, no external entries, a difference in case or spaces, and an unrelated key with exactly ten and with eleven names, where only the latter reports one more. A stub processor that counts reads of PaymentSystemKey can confirm a single read. A null key together with a nameless external entry deserves its own case, because that is the pairing a careless comparison would get wrong.

@@ -21,6 +21,11 @@
 	using IxteMexApiV7::IxteMex.Api;
 	internal sealed partial class PluginIntegrationService : MarshalByRefObject, IPluginIntegrationService
 	{
+		/// <summary>
+		/// How many payment system names a "not registered" message lists before it only counts the rest.
+		/// </summary>
+		private const int MaxNamesInLookupError = 10;
+
 #if REPEAT_OF_PluginIntegrationService
 		// a repeat: the built copy stands in PluginIntegrationService.IntegrationServiceMembers.cs
 		public override object InitializeLifetimeService()
@@ -109,6 +114,14 @@
 		}
 #endif
 
+		/// <summary>
+		/// Returns the id of the one external, not deleted payment system named by the processor's
+		/// PaymentSystemKey. Names are compared exactly, case included; a payment system without a
+		/// name never matches.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The processor is null.</exception>
+		/// <exception cref="ArgumentException">Nothing matches; the message gives the likely reason.</exception>
+		/// <exception cref="InvalidOperationException">Several match; the message gives their ids.</exception>
 		public Guid GetPaymentProcessorSettingsKey(IPaymentProcessor processor)
 		{
 			if (processor == null)
@@ -116,14 +129,25 @@
 				throw new ArgumentNullException("processor");
 			}
 
-			// Only external, not deleted payment systems match; SingleOrDefault throws if more
-			// than one has this name.
-			var paymentSystem = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentSystem>().SingleOrDefault(ps => ps.Name.Equals(processor.PaymentSystemKey) && ps.IsExternal);
-			if (paymentSystem == null)
+			// The processor may live in another app domain, so its key is read once and not once
+			// per payment system.
+			var paymentSystemKey = processor.PaymentSystemKey;
+			var paymentSystems = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentSystem>().ToList();
+			var matches = paymentSystems
+				.Where(ps => ps.Name != null && ps.Name.Equals(paymentSystemKey) && ps.IsExternal)
+				.ToList();
+
+			if (matches.Count == 0)
 			{
-				throw new ArgumentException("Payment processor is not registered.");
+				throw new ArgumentException("Payment processor is not registered. " + DescribeMissingPaymentSystem(paymentSystemKey, paymentSystems));
 			}
-			return paymentSystem.Id;
+			// Picking one of several would tie the settings to an arbitrary payment system.
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("Payment system key '{0}' matches {1} external payment systems: {2}.",
+					paymentSystemKey, matches.Count, string.Join(", ", matches.Select(ps => ps.Id.ToString()))));
+			}
+			return matches[0].Id;
 		}
 
 #if REPEAT_OF_PluginIntegrationService
@@ -132,5 +156,38 @@
 
 		public string GetApplicationVersion() => EnvironmentHelper.GetMainVersion();
 #endif
+
+		/// <summary>
+		/// Explains why no external payment system has the given key as its name. Call it only after
+		/// the lookup found nothing, with the same payment systems the lookup went through.
+		/// </summary>
+		private static string DescribeMissingPaymentSystem(string paymentSystemKey, List<IPaymentSystem> paymentSystems)
+		{
+			if (paymentSystemKey == null)
+				return "Its payment system key is null.";
+
+			// An external namesake would have matched, so one found here is not external.
+			if (paymentSystems.Any(ps => paymentSystemKey.Equals(ps.Name)))
+				return string.Format("Payment system '{0}' exists, but it is not external.", paymentSystemKey);
+
+			var externalNames = paymentSystems
+				.Where(ps => ps.IsExternal && ps.Name != null)
+				.Select(ps => ps.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+			if (externalNames.Count == 0)
+				return string.Format("Key '{0}' was looked up, but there are no named external payment systems.", paymentSystemKey);
+
+			// A near miss is only reported, never accepted as a match.
+			var trimmedKey = paymentSystemKey.Trim();
+			var similarName = externalNames.FirstOrDefault(name => name.Trim().Equals(trimmedKey, StringComparison.OrdinalIgnoreCase));
+			if (similarName != null)
+				return string.Format("Key '{0}' differs from external payment system '{1}' only in letter case or surrounding spaces.", paymentSystemKey, similarName);
+
+			var listedNames = string.Join(", ", externalNames.Take(MaxNamesInLookupError).Select(name => "'" + name + "'"));
+			var omittedCount = externalNames.Count - MaxNamesInLookupError;
+			var omittedNote = omittedCount > 0 ? string.Format(" and {0} more", omittedCount) : string.Empty;
+			return string.Format("No external payment system is named '{0}'. Known names: {1}{2}.", paymentSystemKey, listedNames, omittedNote);
+		}
 	}
 }
